An alert's schedule accepts values that no schedule can have. DayOfExecution takes 45 or -1, and FrequencyInterval takes -5, and both are handed straight to SAP. The mistake should surface where the bad value is assigned, with an out-of-range error naming the property, and the alert should keep its previous value. Zero, real days up to 31 and all non-negative intervals must keep working.

Both setters are plain pass-throughs today: whatever integer arrives is assigned to the matching property of the wrapped COM object. Nothing here asks whether the number can describe a schedule. The service wrapper takes the underlying COM object out of an alert and works with that, so a bad day or interval travels along with it. SAP probably rejects it at that point, or stores an alert that never fires as intended. Either way the complaint comes far from the assignment that caused it.

I want the check in the setters, because that is the last place where the wrong value and the code supplying it are still together. Clamping 45 to 31 or -5 to 0 would be quieter, but it would silently schedule something the caller did not ask for. An ArgumentOutOfRangeException carrying the value and a message that names the property is more honest. The check goes before the assignment, so a rejected value never reaches the COM object and the previous one stays in place.

The bounds have to be ones I can defend without knowing the rest of the schedule. No month has more than 31 days, so 31 is a safe ceiling for the day. A weekly alert presumably allows fewer, but judging that means consulting FrequencyType, and a caller may well set the day first and the type afterwards. A stricter check would then make assignment order matter and break code that works, so I leave that finer rule to SAP. Zero stays legal for both properties: an alert with no day or interval set probably reports 0, and copying such an alert's values to another one must not start failing. Whether SAP ever reports a negative number for an unset field still has to be checked against a live system. For the interval I set no upper limit, since a sensible maximum depends on the unit.

Concretely, assigning 45 to DayOfExecution currently passes 45 to the COM object; afterwards it throws with "DayOfExecution must be between 0 and 31." and the COM property is untouched. Assigning 31 passes through in both cases. Assigning -5 to FrequencyInterval is forwarded now and will throw with "FrequencyInterval must not be negative.", while 0 and 15 are forwarded as before. The getters stay as they are, so an odd value already held by the COM object can still be read.

Tests should pin the edges: -1 and 32 rejected for the day, 0 and 31 accepted; -1 rejected for the interval, 0 and a large value accepted. Each rejection should also confirm that the property still reads what it did before. The one thing callers will notice is the new exception on values that never made sense, and anyone catching only COM errors around these assignments will now see a different type.

@@ -166,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// The bounds that DayOfExecution accepts. No month has more than 31 days, and 0 is let
+        /// through for an alert on which no day is set.
+        /// </summary>
+        private const int MinDayOfExecution = 0;
+        private const int MaxDayOfExecution = 31;
+
+        /// <summary>
+        /// The setter rejects a day that no schedule can have. It does not check the day against
+        /// FrequencyType, because callers may assign the two properties in either order.
+        /// </summary>
         public int DayOfExecution
         {
             get
@@ -174,6 +185,12 @@
             }
             set
             {
+                // The check comes first, so a rejected day leaves the COM object unchanged.
+                if (value < MinDayOfExecution || value > MaxDayOfExecution)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DayOfExecution must be between {0} and {1}.", MinDayOfExecution, MaxDayOfExecution));
+                }
                 alertmanagement.DayOfExecution = value;
             }
         }
@@ -276,6 +293,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter rejects a negative interval. It accepts 0 for an alert on which no interval
+        /// is set, and has no upper limit because a sensible one depends on FrequencyType.
+        /// </summary>
         public int FrequencyInterval
         {
             get
@@ -284,6 +305,12 @@
             }
             set
             {
+                // As with DayOfExecution, a rejected value never reaches the COM object.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FrequencyInterval must not be negative.");
+                }
                 alertmanagement.FrequencyInterval = value;
             }
         }
